Most movement settings in these tests are checked at one hard-coded value. The speed multiplier is only tried at 2, and nothing checks that setting it back to 1 restores normal speed. Air jumps are only tried at 1, and nothing checks that landing gives them back. No fall runs both cases in one loop, so the second case inherits the first one's state. The distance stat is only checked for staying at zero while anchored. The tests should cover several values of each setting, each from a fresh start, and check that walked distance is actually recorded.

The tests drive the game through a small harness. `Game.Start()` resets the world, `Host.Hold`, `Host.Frame` and `Game.Press` feed input and time, and the plugin's config entries (`Plugin.SpeedMult`, `Plugin.AirJumps`, `Plugin.NoFall`) are set directly. Each setting except no fall is exercised at exactly one value. The speed test walks once at the default, sets `SpeedMult` to `2f` and asserts that the second walk is twice the first, to two decimal places. A multiplier that doubles correctly but mishandles fractions, or one that sticks once set, would pass.

Turning the speed check into an xUnit `[Theory]` is the natural fix, since the file already uses xUnit. I take `0.5f`, `2f` and `3f`. The half covers slowing down and 3 shows the scaling is not special-cased for 2. Take 0.5 as an example, with a normal walk of about 6 units over the 60 frames `Walk` holds W. Today nothing asserts anything for it. With the theory, the second walk must come out at about 3 units. After the boosted walk the theory sets `SpeedMult` back to `1f` and expects the original distance again, which catches a multiplier that is applied cumulatively or cached. The old name claims "twice", which no longer fits, so the method becomes a name about scaling. No other code refers to a test method's name.

Walked distance is only asserted in the anchor test, and only as `0f`. Nothing checks that `Stats.Distance` grows by what you actually walk. I add a fact that walks once and expects `Stats.Distance` to equal that walk. It then walks again at double speed and expects the sum of both. The anchor test already relies on `Game.Start()` leaving `Stats.Distance` at zero, so the first comparison has a clean baseline. I use the same two-decimal precision as the speed test, because both measure the same `Walk` result.

The same gap shows in the anchor test. After the second K press it only asserts `Walk() > 4f`, so a stat that stayed frozen after unanchoring would pass. I keep the walk in a local, keep the `> 4f` check, and add that `Stats.Distance` equals that walk. While anchored the stat stayed at zero, so the whole total must come from the post-anchor walk. The auto-walk test gets the matching cheap check. Once `Game.Me.z > 2f` after 30 frames from the origin, the path length recorded in `Stats.Distance` must also exceed 2. The start is the origin because the teleport test expects `Vector3.zero` on F10 after start.

Air jumps need more structure. The existing fact does the sequence by hand: ground jump, 20 frames, press and expect upward speed above `4f`, 20 frames, press and expect it below. The timing is the useful part. Twenty frames after any jump the rising speed has dropped under 4, which the last assertion relies on after the air jump. The player is still in the air at that point, since the fact performs an air jump there. I turn that rhythm into a helper next to `Walk`. It presses Space once for the ground jump. Then it loops: wait 20 frames, press Space, and count the press as a granted air jump only if the vertical velocity exceeds `4f`. It stops at the first denied press.

Stopping at the first denial matters. After a denied press the player keeps falling, and a later press could land on the ground and start a fresh ground jump that would look like an air jump. The helper also takes a cap and never tries more than that many presses. If the plugin wrongly granted unlimited air jumps, the loop would otherwise run forever. With the cap it returns the cap and the assertion fails cleanly.

The theory over `0`, `1` and `3` allowed air jumps calls the helper with a cap of `allowed + 1` and expects exactly `allowed` back. With 0 allowed, the first press 20 frames after the ground jump is denied, the velocity is at most 4, and the helper returns 0. With 3 allowed, the helper counts three presses above 4, the fourth press is denied, and it returns 3 under a cap of 4. If the limit were off by one and granted a fourth jump, the helper would hit the cap and return 4, and the test would fail.

The existing `OneAirJumpIsAllowedOnceOnly` stays as it is. It reads step by step, and dropping it would lose nothing, but the task is to add coverage and not to remove any.

Landing is the other half of air jumps. A counter that is never reset would give you one air jump per session instead of one per jump. I add a fact that sets one air jump, spends it through the helper, then waits 180 frames. The no-fall test lets a 20-metre drop settle within 180 frames, so a jump's arc lands comfortably in that time. The fact then asserts `Game.Me.y` is `0f`, which is how the fly test checks that you are down. Finally it expects the helper to grant one air jump again.

The no-fall test has a structural weakness. It loops over `true` and `false` inside one `Game.Start()`. The `false` run therefore starts from whatever state the `true` run left behind: a landed player, possibly with residual velocity, teleported back to 20 metres. A failure in the second iteration also hides which value failed. Turning it into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` keeps the same name, drop and 180-frame wait. It keeps the same assertion that `knockedDown` equals `!noFall`, and gives each case its own fresh start and its own report line. The check itself is unchanged.

I considered folding the new air-jump sequence into the existing `Walk`-style helpers, or adding a generic "press and sample" helper. The jump counting has a stopping rule that only makes sense for jumps, so a dedicated helper next to `Walk` is clearer. Everything it calls, `Game.Press(KeyCode.Space)`, `Host.Frame(20)` and `World.You.rb.velocity.y`, is already used in exactly that way in this file.

The new tests assume that `Game.Start()` resets the plugin's config entries to their defaults. The existing tests already assume this, since the speed test sets `SpeedMult` to 2 and the anchor and auto-walk tests expect normal walking. The float comparisons with precision 2 pass floats where xUnit takes doubles, which the speed test already does. No other file depends on these test methods, so renaming the speed test and turning facts into theories breaks nothing.

@@ -13,13 +13,44 @@
         return Vector3.Distance(from, Game.Me);
     }
 
-    [Fact]
-    public void SpeedTwiceCoversTwiceTheDistance()
+    static int AirJumpsTaken(int cap)
+    {
+        Game.Press(KeyCode.Space);
+        int taken = 0;
+        while (taken < cap)
+        {
+            Host.Frame(20);
+            Game.Press(KeyCode.Space);
+            if (World.You.rb.velocity.y <= 4f)
+                break;
+            taken++;
+        }
+        return taken;
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void SpeedMultScalesTheDistanceWalked(float mult)
     {
         Game.Start();
         float normal = Walk();
+        Plugin.SpeedMult.Value = mult;
+        Assert.Equal(mult * normal, Walk(), 2);
+        Plugin.SpeedMult.Value = 1f;
+        Assert.Equal(normal, Walk(), 2);
+    }
+
+    [Fact]
+    public void DistanceStatAddsUpEveryWalk()
+    {
+        Game.Start();
+        float first = Walk();
+        Assert.Equal(first, Stats.Distance, 2);
         Plugin.SpeedMult.Value = 2f;
-        Assert.Equal(2 * normal, Walk(), 2);
+        float second = Walk();
+        Assert.Equal(first + second, Stats.Distance, 2);
     }
 
     [Fact]
@@ -36,17 +67,38 @@
         Assert.True(World.You.rb.velocity.y < 4f);
     }
 
-    [Fact]
-    public void NoFallKeepsATwentyMetreDropFromKnockingYouDown()
-    {
-        Game.Start();
-        foreach (var noFall in new[] { true, false })
-        {
-            Plugin.NoFall.Value = noFall;
-            World.You.transform.position = new Vector3(0, 20, 0);
-            Host.Frame(180);
-            Assert.Equal(!noFall, World.You.mover.knockedDown);
-        }
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AirJumpsAreCappedAtTheSetting(int allowed)
+    {
+        Game.Start();
+        Plugin.AirJumps.Value = allowed;
+        Assert.Equal(allowed, AirJumpsTaken(allowed + 1));
+    }
+
+    [Fact]
+    public void LandingGivesTheAirJumpsBack()
+    {
+        Game.Start();
+        Plugin.AirJumps.Value = 1;
+        Assert.Equal(1, AirJumpsTaken(2));
+        Host.Frame(180);
+        Assert.Equal(0f, Game.Me.y);
+        Assert.Equal(1, AirJumpsTaken(2));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NoFallKeepsATwentyMetreDropFromKnockingYouDown(bool noFall)
+    {
+        Game.Start();
+        Plugin.NoFall.Value = noFall;
+        World.You.transform.position = new Vector3(0, 20, 0);
+        Host.Frame(180);
+        Assert.Equal(!noFall, World.You.mover.knockedDown);
     }
 
     [Fact]
@@ -58,7 +110,9 @@
         Assert.Equal(0f, Walk());
         Assert.Equal(0f, Stats.Distance);
         Game.Press(KeyCode.K);
-        Assert.True(Walk() > 4f);
+        float walked = Walk();
+        Assert.True(walked > 4f);
+        Assert.Equal(walked, Stats.Distance, 2);
     }
 
     [Fact]
@@ -68,6 +122,7 @@
         Game.Press(KeyCode.F8);
         Host.Frame(30);
         Assert.True(Game.Me.z > 2f);
+        Assert.True(Stats.Distance > 2f);
         Game.Press(KeyCode.S);
         var stopped = Game.Me;
         Host.Frame(30);
